Saving an analysis definition replaces an existing one with the same name without asking, although importing into that same name does ask first. Save also accepts a blank name, and so does an import whose file has no FileName while nothing is typed. The definition is then stored under the bare report name. Open and Remove with an empty selection act on that same nameless key.

Save should ask before replacing, like import. Save, import, open and remove should all refuse a blank or whitespace-only name with the existing RptName message. Import's success box should always use the "Import " caption.

Today btnSave_Click reads olapRpt.ViewDefinition and sends it straight to wsSetRptParameter. The key is RptName plus txtSave.TextBox.Text, and the combo is then reloaded. Nothing is checked first. btnImport_Click takes much more care over the same store. It fetches the parameters for the target key with GetRptParameter and selects rows whose ParameterName is ReportDef. When such a row exists, it shows the ExistWntCont Yes/No prompt. So the same stored record is protected when it is written one way and unprotected when it is written the other way. That is the inconsistency I want to remove.

Here is an example. RptName is "Sales" and a definition "Q1" already exists under "SalesQ1". If the user types Q1 and clicks Save, the stored view is overwritten with no prompt. If the user imports a file whose FileName is "Q1", the prompt appears. After the change, both paths show ExistWntCont, with the caption "Save" or "Import". A No answer stores nothing. On Save it also skips the combo reload, since nothing changed.

The second weakness is the blank name. If txtSave is empty, Save stores under the key "Sales" alone. That entry has no name of its own. Import can do the same when txtSave is empty and the file's FileName column is empty too, because strRptCombo stays "". Afterwards btnOpen_Click and btnRemove_Click build the key from cboOpen.SelectedItem.ToString(). With an empty selection they read, or delete, exactly that nameless key. Remove with nothing picked silently deletes whatever was saved under the bare report name. btnExport_Click already refuses an empty selection: its Length>0 test falls through to SystemClass.GlobalError.Show("RptName"). That gives me a message key that already means "a name is needed", so I reuse it rather than invent one.

The import branch itself is the third thing I want to clean up. The decision is spread across three nested branches, and each repeats wsSetRptParameter, the success message and SetcboOpenDropDown. The copies have drifted. The branch for a key with no parameters at all uses the caption "Ledger Account Export ", while the other two use "Import ". That is clearly a copy-paste leftover. I fold all three into one path, so every successful import shows "Import ". That caption is a text a user sees, so the task names it explicitly.

I considered adding a prompt inside btnSave_Click alone, copying the nested lookup from import a second time. That would leave three copies of "find the ReportDef row for a key": the one in OpenAnalysisDef, the one in import and the new one in Save. It would make the drift problem worse. Instead I introduce a small lookup, GetStoredReportDefRow. It takes the name without the RptName prefix and returns the first ReportDef row, or null. It keeps the same GetRptParameter call with 0 and the same Select filter "ParameterName ='ReportDef'" that both existing places use. On top of it sits StoreReportDef. It validates the name, prompts when a ReportDef row exists, and writes the single ReportDef parameter exactly as before. It returns whether it stored anything.

I deliberately leave the success message and the combo reload to the callers. Import has always written first, then shown ImpSucc, then called SetcboOpenDropDown. If the helper reloaded the combo, the message would come after the reload and the order would change. Save has never shown a success box, and there is no save-specific message key I could rely on, so it just reloads. Keeping those steps in the callers keeps each caller's visible sequence unchanged.

The three old import cases map onto the new path as follows. A key with a ReportDef row prompts, as before. A key with parameters but none named ReportDef stores without asking, because the lookup returns null; that is the same as before. A key with no parameters also stores without asking, as before, except for the caption fix. The import-file handling is untouched: the XmlReader settings, the first-row read of ReportDef and FileName, and the txtSave-over-FileName priority. Only the write is routed through the helper.

Name validation lives in IsValidDefName. It treats null, empty and whitespace-only text as blank and shows "RptName". I trim only for the test. The key is still built from the untrimmed text, so names that were saved with inner or trailing spaces keep their exact keys and still open and remove. The one visible difference is that a name made only of spaces is now refused. Before, it was stored under "Sales" followed by those spaces, which is no more useful than the empty case.

Export uses the same check, so its whitespace handling matches the other actions. Its old else branch showed the same RptName message, so for an empty selection nothing changes. I drop the else branch because the validator now shows the message itself. The header and inline comments describing Save's silent overwrite and the export test become false, so I rewrite them.

For Open, the check goes into btnOpen_Click and not into OpenAnalysisDef. The form's ViewResult code calls this.OpenAnalysisDef() directly, probably to reapply the chosen view after a report is generated. A message box there would pop up every time a report ran with nothing selected. OpenAnalysisDef keeps its signature and its quiet behaviour. It now uses the shared lookup, then checks ParameterValue for an empty string, then applies it under the same try/catch with InvalidRepDef. Missing rows or an empty value still return silently. As a side effect, the local dsReport that shadowed the form's dsReport field disappears. That field is the one OlapGrid_OwnerDrawCell reads, so removing the shadowing is welcome.

Remove validates the selected text first and returns early when it is blank. Otherwise it calls wsDeleteRptParameter with the same key and the same gblstrUserID, then reloads the combo as before.

A few edge cases need care. SelectedItem being null still throws in Open, Remove and Export, just as it did before. I am not changing that, because it is not what this task is about. GlobalError.Show is already compared with DialogResult.Yes in the file, so testing for != DialogResult.Yes in the helper is the same comparison inverted. When a save is refused or declined, the combo is not reloaded, and there is no reason to reload it. The cboOpen_BeforeDropDown comment still holds, because reloads still happen after every successful save, import or removal.

Tests should pin down several cases. Saving over an existing ReportDef shows ExistWntCont with caption "Save", and a No answer calls wsSetRptParameter zero times. Saving with empty or whitespace-only txtSave shows RptName and writes nothing. Importing a file with an empty FileName while txtSave is empty is refused the same way. Importing into a key with no parameters shows ImpSucc with caption "Import ". btnOpen_Click and btnRemove_Click with an empty selection show RptName and never call GetRptParameter or wsDeleteRptParameter. Finally, a direct call to OpenAnalysisDef with an empty selection shows no message.

@@ -5,7 +5,9 @@
  * made by joining RptName to a name, taken from txtSave or from the cboOpen selection. cboOpen
  * lists the stored definitions. It is loaded on its first drop-down and reloaded by
  * SetcboOpenDropDown after each save, import and removal. Export writes a one-row XML DataSet, and
- * import reads the same layout back and stores its ReportDef value.
+ * import reads the same layout back and stores its ReportDef value. Save and import store through
+ * one routine that refuses a blank name and asks before replacing an existing ReportDef, and open,
+ * remove and export also refuse a blank selection with the RptName message.
  */
 using System;
 using System.Windows.Forms;
@@ -128,13 +130,14 @@
             // saving report to the database
             string strReportDef = olapRpt.ViewDefinition;
             // Stores the current view as one parameter, ReportDef, under RptName plus the txtSave
-            // text. For example, RptName "Sales" and text "Q1" give the key "SalesQ1". Saving
-            // under an existing key goes through the same call without any prompt.
-            string[] strParam = { "ReportDef" };
-            string[] strValue = { strReportDef };
-            this.objwsGeneral.wsSetRptParameter(strParam, strValue, RptName + this.txtSave.TextBox.Text, false);
-            // Reloads the combo so the newly saved name can be picked.
-            SetcboOpenDropDown();
+            // text. For example, RptName "Sales" and text "Q1" give the key "SalesQ1". A blank
+            // name is refused, and an existing ReportDef is replaced only after the ExistWntCont
+            // prompt is answered Yes, as import does.
+            if (StoreReportDef(this.txtSave.TextBox.Text, strReportDef, "Save"))
+            {
+                // Reloads the combo so the newly saved name can be picked.
+                SetcboOpenDropDown();
+            }
         }
 
         /// <summary>
@@ -142,9 +145,10 @@
         /// </summary>
         private void btnExport_Click(object sender, System.EventArgs e)
         {
-            // Export needs non-empty selection text, because that text is written as FileName.
-            // Import later uses FileName as the name when txtSave is empty.
-            if (cboOpen.SelectedItem.ToString().Length>0)
+            // Export needs a selection that is not blank, because that text is written as
+            // FileName. Import later uses FileName as the name when txtSave is empty. A blank
+            // selection stops the export and shows the RptName message instead.
+            if (IsValidDefName(cboOpen.SelectedItem.ToString()))
             {
                 System.Windows.Forms.SaveFileDialog sdFilesave = new SaveFileDialog();
                 if (DialogResult.OK == sdFilesave.ShowDialog(this))
@@ -173,11 +177,6 @@
                 }
 
             }
-            else
-            {
-                // An empty selection stops the export and shows the RptName message instead.
-                SystemClass.GlobalError.Show("RptName");
-            }
         }
 
         /// <summary>
@@ -203,8 +202,7 @@
                 // nothing.
                 if(dsImport!=null && dsImport.Tables.Count>0 && dsImport.Tables[0].Rows.Count>0)
                 {
-                    string [] strParam = { "ReportDef" };
-                    string[] strValue = { BrironexConvert.ToString(dsImport.Tables[0].Rows[0]["ReportDef"]) };
+                    string strReportDef = BrironexConvert.ToString(dsImport.Tables[0].Rows[0]["ReportDef"]);
                     string strRptCombo = "";
                     // The name typed in txtSave takes priority. For example, with txtSave empty
                     // and a file whose FileName is "Q1", the definition is stored under RptName +
@@ -217,40 +215,12 @@
                         strRptCombo = this.txtSave.TextBox.Text;
                     }
 
-                    // Looks up existing parameters for the target key to decide whether
-                    // overwriting needs confirmation.
-                    DataSet dsRptParam = this.objwsGeneral.GetRptParameter(RptName + strRptCombo,0);
-
-                        if (dsRptParam.Tables.Count > 0 && dsRptParam.Tables[0].Rows.Count > 0)
-                        {
-                            // Only an existing ReportDef row triggers the Yes/No prompt. Answering
-                            // No leaves the stored definition as it was and shows nothing more.
-                            DataRow[] drSE = dsRptParam.Tables[0].Select("ParameterName ='ReportDef'");
-                            if (drSE.Length > 0)
-                            {
-                                if (SystemClass.GlobalError.Show("ExistWntCont", "Import", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    this.objwsGeneral.wsSetRptParameter(strParam, strValue, RptName + strRptCombo, false);
-                                    SystemClass.GlobalError.Show("ImpSucc", "Import ", System.Windows.Forms.MessageBoxButtons.OK);
-                                    SetcboOpenDropDown();
-                                }
-                            }
-                            else
-                            {
-                                // The key has parameters but none named ReportDef, so the
-                                // definition is stored without asking.
-                                this.objwsGeneral.wsSetRptParameter(strParam, strValue, RptName + strRptCombo, false);
-                                SystemClass.GlobalError.Show("ImpSucc", "Import ", System.Windows.Forms.MessageBoxButtons.OK);
-                                SetcboOpenDropDown();
-                            }
-
-                    }
-                    else
+                    // A blank name is refused. Only an existing ReportDef row triggers the Yes/No
+                    // prompt, and answering No leaves the stored definition as it was and shows
+                    // nothing more. A key with no ReportDef row is stored without asking.
+                    if (StoreReportDef(strRptCombo, strReportDef, "Import"))
                     {
-                        // No parameters exist for the key at all, so the definition is stored
-                        // without asking.
-                        this.objwsGeneral.wsSetRptParameter(strParam, strValue, RptName + strRptCombo, false);
-                        SystemClass.GlobalError.Show("ImpSucc", "Ledger Account Export ", System.Windows.Forms.MessageBoxButtons.OK);
+                        SystemClass.GlobalError.Show("ImpSucc", "Import ", System.Windows.Forms.MessageBoxButtons.OK);
                         SetcboOpenDropDown();
                     }
                 }
@@ -258,15 +228,82 @@
         }
 
         /// <summary>
+        /// Checks that a definition name is not blank. A null, empty or whitespace-only name shows
+        /// the RptName message and returns false. The name itself is not trimmed for the key.
+        /// </summary>
+        /// <param name="strName">Definition name without the RptName prefix</param>
+        private bool IsValidDefName(string strName)
+        {
+            if (strName == null || strName.Trim().Length == 0)
+            {
+                SystemClass.GlobalError.Show("RptName");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first ReportDef row stored under RptName plus the given name, or null when
+        /// the key has no parameters or none named ReportDef.
+        /// </summary>
+        /// <param name="strName">Definition name without the RptName prefix</param>
+        private DataRow GetStoredReportDefRow(string strName)
+        {
+            DataSet dsRptParam = this.objwsGeneral.GetRptParameter(RptName + strName, 0);
+            if (dsRptParam.Tables.Count > 0 && dsRptParam.Tables[0].Rows.Count > 0)
+            {
+                DataRow[] drSE = dsRptParam.Tables[0].Select("ParameterName ='ReportDef'");
+                if (drSE.Length > 0)
+                {
+                    return drSE[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a view definition as the single ReportDef parameter under RptName plus the given
+        /// name. A blank name is refused with the RptName message. When a ReportDef is already
+        /// stored under that key, the ExistWntCont prompt is shown with the given caption and
+        /// answering No stores nothing. Returns true only when the definition was stored. The
+        /// caller shows any success message and reloads the combo.
+        /// </summary>
+        /// <param name="strName">Definition name without the RptName prefix</param>
+        /// <param name="strReportDef">View definition to store</param>
+        /// <param name="strCaption">Caption of the overwrite prompt</param>
+        private bool StoreReportDef(string strName, string strReportDef, string strCaption)
+        {
+            if (!IsValidDefName(strName))
+            {
+                return false;
+            }
+            if (GetStoredReportDefRow(strName) != null)
+            {
+                if (SystemClass.GlobalError.Show("ExistWntCont", strCaption, System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            string[] strParam = { "ReportDef" };
+            string[] strValue = { strReportDef };
+            this.objwsGeneral.wsSetRptParameter(strParam, strValue, RptName + strName, false);
+            return true;
+        }
+
+        /// <summary>
         /// Open Analysis Definition
         /// </summary>
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
             // Opening proceeds only when the raw data grid has a data source. Otherwise the
-            // NoDataFound message is shown with the report name.
+            // NoDataFound message is shown with the report name. A blank selection shows the
+            // RptName message and opens nothing.
             if (this.olapRpt.RawDataGrid.DataSource != null)
             {
-                OpenAnalysisDef();
+                if (IsValidDefName(cboOpen.SelectedItem.ToString()))
+                {
+                    OpenAnalysisDef();
+                }
             }else
             {
                 SystemClass.GlobalError.Show("NoDataFound",this.RptName, System.Windows.Forms.MessageBoxButtons.OK);
@@ -281,23 +318,16 @@
         /// </summary>
         private void OpenAnalysisDef()
         {
-            DataSet dsReport = this.objwsGeneral.GetRptParameter(RptName + cboOpen.SelectedItem.ToString(),0);
-            if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0)
-            {
-                DataRow[] drSE = dsReport.Tables[0].Select("ParameterName ='ReportDef'");
-                if (drSE.Length > 0)
-                {
-                    if (BrironexConvert.ToString(drSE[0]["ParameterValue"]) != string.Empty)
-                    {
-                        try
-                        {
-                            this.olapRpt.ViewDefinition = BrironexConvert.ToString(drSE[0]["ParameterValue"]);
-                        }
-                        catch (Exception ex)
-                        {
-                            SystemClass.GlobalError.ErrorHandling("InvalidRepDef", ex, true, ex.Message, "frmReportBaseNew_OpenAnalysis", true);
-                        }
-                    }
+            DataRow drReportDef = GetStoredReportDefRow(cboOpen.SelectedItem.ToString());
+            if (drReportDef != null && BrironexConvert.ToString(drReportDef["ParameterValue"]) != string.Empty)
+            {
+                try
+                {
+                    this.olapRpt.ViewDefinition = BrironexConvert.ToString(drReportDef["ParameterValue"]);
+                }
+                catch (Exception ex)
+                {
+                    SystemClass.GlobalError.ErrorHandling("InvalidRepDef", ex, true, ex.Message, "frmReportBaseNew_OpenAnalysis", true);
                 }
             }
         }
@@ -308,8 +338,14 @@
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             // Deletes the definition stored under RptName plus the selected name, passing the
-            // current user ID, then reloads the combo.
-            this.objwsGeneral.wsDeleteRptParameter(RptName + cboOpen.SelectedItem.ToString(), SystemClass.General.gblstrUserID);
+            // current user ID, then reloads the combo. A blank selection shows the RptName message
+            // and deletes nothing.
+            string strName = cboOpen.SelectedItem.ToString();
+            if (!IsValidDefName(strName))
+            {
+                return;
+            }
+            this.objwsGeneral.wsDeleteRptParameter(RptName + strName, SystemClass.General.gblstrUserID);
             SetcboOpenDropDown();
         }
         /// <summary>
